Cue validation crashes instead of giving an answer when there is no event context. In cueing mode, a standby that arrives before a sequence start has been recorded throws instead of being validated. Any error (standby during stand-down, new operator mid-sequence, operator not ready) throws while it is being built if there is no current event. Validation should always return a result. When no sequence start exists yet, the event being validated should count as the one opening the sequence. Errors raised without a current event should still be reported, carrying the cue light's name.

The handler turns a cue light and the current cueing state into either null or a `CQCueingError`. Both of its public entry points take a `currentEvent`, and `ValidateStandby` also takes a `currentSeqStartEvent`. Nothing checks whether those events are present. `ValidateStandbyCueing` calls `currentSeqStartEvent.isStandbyForOperator(...)` directly. Every place except `checkGoMediaTime` that builds an error passes `currentEvent.ToString()` as the third constructor argument. So a missing event does not produce a validation result. It produces a NullReferenceException from inside the validator, thrown at the moment it is trying to report something.

The missing sequence start is the case most likely to come up for real. When the mode is CUEING and a standby is the first event of a new sequence, the caller probably has no sequence start recorded yet. The event under validation is itself the start. The rule in `ValidateStandbyCueing` is that the light must be ready and must already be a standby of the sequence start. With no recorded start, the natural reading is to check against the event that opens the sequence, which is `currentEvent`. I resolve the start as `currentSeqStartEvent ?? currentEvent`. If both are null, there is nothing the operator could be a standby of, so the standby falls through to the existing new-operator error, just as an unlisted operator does today.

I considered returning null early whenever the sequence start is missing, which would accept the standby. That would silently skip the readiness check as well, and it would accept a light that is not ready. Falling back to the current event keeps the ready check in force and keeps the same error type for everything that fails.

For error construction, the class already builds errors without an event. `checkGoMediaTime` calls the two-argument `CQCueingError` constructor with a type and a name. I add one private helper that takes the error type, the light and the current event. It uses the two-argument form when the event is null and the existing three-argument form otherwise. The three error sites in `ValidateGo`, `ValidateStandbyStandingDown` and `ValidateStandbyCueing` all go through it. That way no site can forget the check, and when an event is present the constructed errors are exactly what they are now. I also extend the comment on `ValidateStandby` to say that either event may be missing. The existing comment on the cueing rule gets a line explaining the fallback, so neither comment is left incomplete.

Here are two examples. First, CUEING mode with a ready light named "SM", `currentSeqStartEvent` null, and a current event whose standbys include "SM". Today this throws at `isStandbyForOperator`. Afterwards the current event is used as the start and the result is null. If the light is not ready in that same situation, the result is a STANDBY_NEW_OPERATOR_DURING_CUE_SEQUENCE error carrying the event text. Second, STANDING_DOWN mode with a light that is off and `currentEvent` null. Today this throws while building STANDBY_DURING_STANDDOWN. Afterwards it returns that error with the light name and no event text.

Some behaviour must not move. STOPPED still accepts everything. With both events present, CUEING still checks `currentSeqStartEvent` rather than the current event, because `??` only falls back on null. A ready operator light in `ValidateGo` still returns null without ever touching the event. `checkGoMediaTime` is left alone. It is not wired into `ValidateGo`, and connecting it would be a behaviour change of its own, not this fix.

A null `cueLight` or `operatorLight` remains out of scope. Without a light there is no name to put in an error and no state to check. That is a caller bug, not a cueing situation, and `EditorController` probably always resolves a light before calling in.

Tests should pin these cases. CUEING with a null sequence start and a current event that lists the operator returns null. The same case with an unlisted operator returns the new-operator error. CUEING with both events null returns that error rather than throwing. STANDING_DOWN with an off light and a null event returns STANDBY_DURING_STANDDOWN. `ValidateGo` with a not-ready light and a null event returns OPERATOR_NOT_READY. Finally, the ordinary case with all events present produces errors identical to today's, including the event text.

@@ -10,6 +10,7 @@
         public EditorCueValidationHandler() : base() { }
 
         // Returns an error if the cue light is not in the state the current cueing mode expects for a standby, otherwise null.
+        // The current event and the sequence start event may be missing, for example before the first event of a sequence.
         public CQCueingError ValidateStandby(CueLight cueLight, CQEvent currentEvent, CQEvent currentSeqStartEvent, CQCueingMode cueingMode)
         {
             // STOPPED, and any mode not listed, accept every standby.
@@ -36,7 +37,7 @@
             // Only the light's readiness is checked, whatever the mode.
             if (!operatorLight.IsReady())
             {
-                return new CQCueingError(CQCueingErrorType.OPERATOR_NOT_READY, operatorLight.CueLightName, currentEvent.ToString());
+                return CreateCueingError(CQCueingErrorType.OPERATOR_NOT_READY, operatorLight, currentEvent);
             }
             
             return null;
@@ -47,7 +48,7 @@
             // While standing down, a standby on a light that is off is an error.
             if (cueLight.IsOff())
             {
-                return new CQCueingError(CQCueingErrorType.STANDBY_DURING_STANDDOWN, cueLight.CueLightName, currentEvent.ToString());
+                return CreateCueingError(CQCueingErrorType.STANDBY_DURING_STANDDOWN, cueLight, currentEvent);
             }
 
             return null;
@@ -57,9 +58,25 @@
         {
             // During cueing the light must be ready and already be a standby of the sequence
             // start. Anything else counts as bringing in a new operator mid-sequence.
-            if(cueLight.IsReady() && currentSeqStartEvent.isStandbyForOperator(cueLight.CueLightName)) { return null;  }
+            // When no sequence start has been recorded yet, the current event opens the
+            // sequence, so its standbys are the ones to check against.
+            var seqStartEvent = currentSeqStartEvent ?? currentEvent;
 
-            return new CQCueingError(CQCueingErrorType.STANDBY_NEW_OPERATOR_DURING_CUE_SEQUENCE, cueLight.CueLightName, currentEvent.ToString());
+            if(cueLight.IsReady() && seqStartEvent != null && seqStartEvent.isStandbyForOperator(cueLight.CueLightName)) { return null;  }
+
+            return CreateCueingError(CQCueingErrorType.STANDBY_NEW_OPERATOR_DURING_CUE_SEQUENCE, cueLight, currentEvent);
+        }
+
+        // Builds an error for the given light, including the current event only when there is one,
+        // so that an error raised before any event has been reached can still be reported.
+        private CQCueingError CreateCueingError(CQCueingErrorType errorType, CueLight cueLight, CQEvent currentEvent)
+        {
+            if (currentEvent == null)
+            {
+                return new CQCueingError(errorType, cueLight.CueLightName);
+            }
+
+            return new CQCueingError(errorType, cueLight.CueLightName, currentEvent.ToString());
         }
 
         private CQCueingError checkGoMediaTime(CQEvent cueEvent, CueLight operatorLight, int mediaTime, CQCue nextCue)
